The terminal date tests cannot catch an unwanted date prompt. Where no prompt is expected, nothing stands ready to answer one, so a prompt that opens anyway blocks the run and the count check after it can never fail. A date form that ignores its key blocks the run too. Both should end as ordinary test failures, with prompts counted per call instead of as running totals. The cases should stand on their own and also cover cancelling or entering an earlier date over a stored one, and repeated validation.

The tests around the terminal date all rest on AnswerDateForm. It starts a Windows Forms timer, hands it back to the caller, and on each tick answers every visible SetDateTimeForm and increments dateForms. The caller wraps the opening key or call in a using statement and then compares the field with a running total. That works as long as a prompt really is expected and the form reacts to the key it is sent.

The weak spot is the one place where no prompt is expected. After a date has been entered, the test calls ValidateTerminalDate with no timer around it and then asserts that dateForms is still 2. The field only grows inside a tick handler, and the previous timer is already disposed, so the total cannot be anything but 2 at that point. The assertion reads like a check but can never fail.

Take the regression it is meant to catch: the stored timestamp is five minutes old and validation wrongly opens the form. Under the present lines nobody answers it, so the call probably never returns and the run blocks without naming a cause. With an answering timer around that call too, the form receives Escape on a tick, the call returns, the count is 1 where 0 is expected, and the test fails on exactly that comparison.

The second way to block is a form that ignores its key. The handler runs every 50 milliseconds and treats any visible form as a new one, so a form that stays open after Enter drives the total up tick after tick while the caller waits for it. No assertion is reached. I want the helper to recognise a form it has already answered, close it and report the problem.

So I turn the helper round: instead of returning a timer, it takes the action that may open the form, runs it with the timer active, and returns the number of forms answered during that action. The count becomes local, the field goes away, and zero is a meaningful result because an answer is always ready. The expected numbers in the tests turn from 1, 2, 3, 4 into what each call should do, and inserting a case no longer shifts every number after it.

A smaller alternative is to wrap just the unprompted call in the existing using pattern and leave the field alone. That fixes the empty assertion, but the next person who expects no prompt has to remember the same trick, and the stuck form remains. Putting the action inside the helper makes the safe form the only form.

The handler must not throw when it sees an answered form again. An exception in a tick surfaces in the message loop, not in the test method, and may bring up a dialog of its own. So the handler sets a flag and closes the form, which lets the opening call return, and the helper asserts on the flag afterwards. For an ignored Escape the failure then reads "The date form stayed open after Escape." This cannot break a test that passes today, because a form met on two ticks already makes the present totals wrong.

I keep the list of answered forms local to one call. If the program reuses a form instance between prompts, the second prompt is then still answered normally. What this does not cover is a program that opens a fresh form after every answer without end; each one would be new to the list. I accept that, since closing forms would not reliably end such a loop either.

Validation returns a result as well as prompting, and both matter. A small wrapper captures the result, checks the prompt count first and then returns the result to the test. The order is deliberate: if the form is stuck and gets closed, the helper's message appears instead of a bare complaint that true was expected. Another wrapper does the same for F2 and also checks that the settings menu has the focus again, which today is only checked after Enter.

With those in place the long validation test can be split. One test covers an empty repository: cancel returns false and stores nothing, Enter stores the entered date, and the following validation asks nothing. A second covers a clock that is not behind, with a last login five minutes and a whole day ago, and requires the current time to be stored. A third covers a clock behind the last login.

That third test gains the most. Today, after the earlier date is entered, it only asserts that the stored value is less than the one a day ahead, which would hold for many wrong values. I compare with the entered date itself, which the empty-repository case already requires of the same call. I also cancel twice, so that it is pinned that cancelling does not silence the next prompt, and I validate once more after the correction to show that the prompt is gone.

For F2, the present test only cancels while the repository is empty. "Stores nothing" is easy to satisfy there; the riskier case is a cancel that overwrites or clears an existing timestamp. I add a test that starts with 2030-05-06 07:08:09 stored, cancels and expects the same value, then enters 2029-12-31 23:59:58 and expects that. Entering an earlier date probably goes through the same save as any other, but no F2 test states so yet.

Comparisons with stored values need the cut to whole seconds: a login at 10:15:30.750 comes back as 10:15:30. The present test spells that tick arithmetic out twice, and the new cases would repeat it further, so it moves into one helper with its explanation. The fixed F2 dates have no fraction and are compared directly. The one-second margin in the range check on the current time stays, for the same reason.

The opening comment describes the timer, the field and the totals, so it has to change with the helper. Seeding a stored timestamp in an otherwise empty repository relies on SaveOrUpdateTerminalTimeStamp inserting when there is nothing to update; its name says so, but the first run should confirm it. Every situation checked today remains checked, only with a count that belongs to the call and can actually be wrong.

@@ -3,11 +3,12 @@
  * screen stores. Preferences go to user settings and are read back by a fresh UserSettingsService,
  * the SAM slot rewrites the reader name in the WSPI file, and the terminal timestamp goes through
  * RepositoryService. Each test starts the program with Start and reads the current view from the
- * returned FormStack. AnswerDateForm starts a timer before the key or call that opens the date
- * form, answers the form from the timer's ticks and counts it in dateForms, which the tests
- * compare with the number of prompts they expect.
+ * returned FormStack. AnswerDateForms runs the key or call that may open the date form, answers
+ * the form from a timer's ticks and returns how many forms it answered, which the tests compare
+ * with the number of prompts they expect from that one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,12 +32,6 @@
     public class SettingsTests : ProgramDriver
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so this starts at zero per test; within a test
-        /// it only grows, so the asserts expect running totals such as 1, 2, 3, 4.
-        /// </summary>
-        private int dateForms;
-
-        /// <summary>
         /// Searches the whole control tree for the named control; Single throws if the name is
         /// missing or found twice, so a renamed control fails the test here.
         /// </summary>
@@ -46,13 +41,18 @@
         }
 
         /// <summary>
-        /// Answers the date form, when it opens, with the key; before Enter it enters the date.
-        /// </summary>
-        private Timer AnswerDateForm(Keys key, DateTime? date = null)
-        {
+        /// Runs open and answers each date form it brings up with the key, entering the date first
+        /// when one is given. Returns the number of forms answered during this call alone, so zero
+        /// means that open asked for nothing. A form that stays open after its key is closed and
+        /// fails the test, instead of blocking it.
+        /// </summary>
+        private int AnswerDateForms(Action open, Keys key, DateTime? date = null)
+        {
+            List<SetDateTimeForm> answered = new List<SetDateTimeForm>();
+            bool ignoredKey = false;
             // A Windows Forms timer ticks on the UI thread only while messages are being
-            // processed, which lets it answer the date form while that form is open; callers
-            // dispose it through using once the opening call returns.
+            // processed, which lets it answer the date form while open still waits for that form;
+            // it is disposed once open returns.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -61,7 +61,15 @@
                 // answered and hidden is not counted again.
                 foreach (SetDateTimeForm form in Application.OpenForms.OfType<SetDateTimeForm>().Where(f => f.Visible).ToArray())
                 {
-                    dateForms++;
+                    if (answered.Contains(form))
+                    {
+                        // The key did not close the form. An exception thrown here would reach the
+                        // message loop and not the test, so the failure is only noted.
+                        ignoredKey = true;
+                        form.Close();
+                        continue;
+                    }
+                    answered.Add(form);
                     if (date != null)
                     {
                         // Both the calendar and the picker get the date before the key is typed,
@@ -75,8 +83,13 @@
                     Type(form, key == Keys.Enter ? "\r" : "\x1b");
                 }
             };
-            timer.Start();
-            return timer;
+            using (timer)
+            {
+                timer.Start();
+                open();
+            }
+            Assert.False(ignoredKey, "The date form stayed open after " + key + ".");
+            return answered.Count;
         }
 
         /// <summary>
@@ -87,6 +100,46 @@
         {
             TerminalTimestamp timestamp = RootWorkItem.Services.Get<RepositoryService>().GetTerminalTimeStamp();
             return timestamp == null ? (DateTime?)null : timestamp.Timestamp;
+        }
+
+        /// <summary>
+        /// Stores the time as the last login without going through the date form.
+        /// </summary>
+        private static void SaveTimeStamp(DateTime time)
+        {
+            RootWorkItem.Services.Get<RepositoryService>().SaveOrUpdateTerminalTimeStamp(new TerminalTimestamp { Timestamp = time });
+        }
+
+        /// <summary>
+        /// The stored value is cut to whole seconds, so 10:15:30.750 comes back as 10:15:30; this
+        /// gives the value to expect from TimeStamp.
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Presses F2 on the settings menu, which must open exactly one date form and leave the
+        /// menu with the focus once the form is answered.
+        /// </summary>
+        private void PressF2(FormStack stack, Keys answer, DateTime? date = null)
+        {
+            Assert.Equal(1, AnswerDateForms(() => Press(Keys.F2), answer, date));
+            Assert.True(Assert.IsType<MenuView>(stack.Current).ContainsFocus);
+        }
+
+        /// <summary>
+        /// Validates the terminal date, checks the number of date forms this opened and returns the
+        /// result. The answer stands ready even when no form is expected, so an unwanted form fails
+        /// the count instead of blocking the test.
+        /// </summary>
+        private bool Validate(int prompts, Keys answer, DateTime? date = null)
+        {
+            TerminalDateTimeService service = RootWorkItem.Services.Get<TerminalDateTimeService>();
+            bool valid = false;
+            Assert.Equal(prompts, AnswerDateForms(() => valid = service.ValidateTerminalDate(), answer, date));
+            return valid;
         }
 
         [Fact]
@@ -195,62 +248,79 @@
         {
             FormStack stack = Start(null, false);
             Press(Keys.F1);
-            // Escape on the date form cancels: one form was answered and no timestamp was stored.
-            using (AnswerDateForm(Keys.Escape))
-                Press(Keys.F2);
-            Assert.Equal(1, dateForms);
+            // Escape on the date form cancels, so no timestamp is stored.
+            PressF2(stack, Keys.Escape);
             Assert.Null(TimeStamp());
 
             DateTime entered = new DateTime(2030, 5, 6, 7, 8, 9);
             // Enter stores the entered date exactly; this value has whole seconds, so nothing is
             // cut off.
-            using (AnswerDateForm(Keys.Enter, entered))
-                Press(Keys.F2);
-            Assert.Equal(2, dateForms);
+            PressF2(stack, Keys.Enter, entered);
             Assert.Equal(entered, TimeStamp());
-            Assert.True(Assert.IsType<MenuView>(stack.Current).ContainsFocus);
-        }
-
-        [Fact]
-        public void ValidateTerminalDateAsksWithoutTimestampOrWhenTheClockIsBehindTheLastLogin()
+        }
+
+        [Fact]
+        public void F2OnTheSettingsMenuKeepsAStoredDateOnCancelAndReplacesItWithAnEarlierOne()
+        {
+            FormStack stack = Start(null, false);
+            DateTime stored = new DateTime(2030, 5, 6, 7, 8, 9);
+            SaveTimeStamp(stored);
+            Press(Keys.F1);
+            PressF2(stack, Keys.Escape);
+            Assert.Equal(stored, TimeStamp());
+
+            // The menu is there to correct a wrong date, so going back in time is allowed.
+            DateTime earlier = new DateTime(2029, 12, 31, 23, 59, 58);
+            PressF2(stack, Keys.Enter, earlier);
+            Assert.Equal(earlier, TimeStamp());
+        }
+
+        [Fact]
+        public void ValidateTerminalDateAsksWithoutTimestampAndStoresOnlyAnEnteredDate()
         {
             Start(null, false);
-            TerminalDateTimeService service = RootWorkItem.Services.Get<TerminalDateTimeService>();
             // With no stored timestamp, validation asks for the date; cancelling returns false and
             // stores nothing.
-            using (AnswerDateForm(Keys.Escape))
-                Assert.False(service.ValidateTerminalDate());
-            Assert.Equal(1, dateForms);
+            Assert.False(Validate(1, Keys.Escape));
             Assert.Null(TimeStamp());
 
-            // The stored value is cut to whole seconds by subtracting the remainder of Ticks over
-            // TicksPerSecond, so 10:15:30.750 comes back as 10:15:30.
+            // Entering a date stores it, and the next validation has nothing left to ask.
             DateTime entered = DateTime.Now.AddMinutes(-5);
-            using (AnswerDateForm(Keys.Enter, entered))
-                Assert.True(service.ValidateTerminalDate());
-            Assert.Equal(2, dateForms);
-            Assert.Equal(entered.AddTicks(-(entered.Ticks % TimeSpan.TicksPerSecond)), TimeStamp());
-
-            // Once a timestamp exists and the clock is not behind it, no form opens and the
-            // current time is stored; the one-second margin covers the cut to whole seconds.
+            Assert.True(Validate(1, Keys.Enter, entered));
+            Assert.Equal(WholeSeconds(entered), TimeStamp());
+            Assert.True(Validate(0, Keys.Escape));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(24 * 60)]
+        public void ValidateTerminalDateStoresTheCurrentTimeWithoutAskingAfterAnEarlierLogin(int minutesSinceLogin)
+        {
+            Start(null, false);
+            SaveTimeStamp(DateTime.Now.AddMinutes(-minutesSinceLogin));
+            // The one-second margin covers the cut to whole seconds.
             DateTime before = DateTime.Now;
-            Assert.True(service.ValidateTerminalDate());
-            Assert.Equal(2, dateForms);
+            Assert.True(Validate(0, Keys.Escape));
             Assert.InRange(TimeStamp().Value, before.AddSeconds(-1), DateTime.Now);
-
-            // A stored timestamp a day ahead puts the clock behind the last login, so the form
-            // opens again; cancelling keeps the later value, and entering the earlier date
-            // replaces it.
+        }
+
+        [Fact]
+        public void ValidateTerminalDateAsksWhileTheClockIsBehindTheLastLoginUntilADateIsEntered()
+        {
+            Start(null, false);
             DateTime later = DateTime.Now.AddDays(1);
-            RootWorkItem.Services.Get<RepositoryService>().SaveOrUpdateTerminalTimeStamp(new TerminalTimestamp { Timestamp = later });
-            using (AnswerDateForm(Keys.Escape))
-                Assert.False(service.ValidateTerminalDate());
-            Assert.Equal(3, dateForms);
-            Assert.Equal(later.AddTicks(-(later.Ticks % TimeSpan.TicksPerSecond)), TimeStamp());
-            using (AnswerDateForm(Keys.Enter, entered))
-                Assert.True(service.ValidateTerminalDate());
-            Assert.Equal(4, dateForms);
-            Assert.True(TimeStamp() < later);
+            SaveTimeStamp(later);
+            // Cancelling keeps the later value, so the second validation asks again.
+            Assert.False(Validate(1, Keys.Escape));
+            Assert.Equal(WholeSeconds(later), TimeStamp());
+            Assert.False(Validate(1, Keys.Escape));
+            Assert.Equal(WholeSeconds(later), TimeStamp());
+
+            // The entered date replaces the later one, after which the clock is no longer behind.
+            DateTime entered = DateTime.Now.AddMinutes(-5);
+            Assert.True(Validate(1, Keys.Enter, entered));
+            Assert.Equal(WholeSeconds(entered), TimeStamp());
+            Assert.True(Validate(0, Keys.Escape));
         }
 
         /// <summary>
